The server setting "CDevTCP.IP" only works when it holds a bare host. People routinely write a server as host and port together, such as "localhost:4000", but today that whole text is taken as the host, the separate "CDevTCP.Port" value is still applied, and the address text reads "localhost:4000:80". Please let the IP setting carry the port, including bracketed IPv6 such as "[::1]:4000". A port given there should win over "CDevTCP.Port". Bare hosts must connect as before, and the address text should show the host and port really used, with IPv6 addresses in brackets.

The client side of this class takes its server from two settings, and both consumers read them independently. CreatePort(config) fetches the IP parameter as a string, converts the Port parameter to an integer and passes the pair to the two-argument CreatePort. GetAddress fetches the same two parameters and joins them with a colon. Neither looks inside the IP value, so whatever is typed there is the host, in full.

That is awkward because the class itself writes addresses as host and port together. With the defaults, GetAddress gives "localhost:80", and according to the comment there the base class uses this text in its error message. Somebody who copies such an address back into the IP setting gets something that cannot work, although the text is unambiguous.

Take IP set to "bench7:4000" with Port left at its default of "80". At present CreatePort(config) passes "bench7:4000" and 80 to the next overload, so the host is not a valid name and the intended port is ignored. GetAddress returns "bench7:4000:80", which is a confusing thing to read in an error. With the change, the pair becomes "bench7" and 4000, and GetAddress returns "bench7:4000".

The next question is which port wins when both are present. The transport dialogs write the IP box and the port box into the config, so a Port value is normally there even if the user never touched it. If Port won, a port typed next to the host would almost always be thrown away silently. The one inside the address is the more specific statement, so it takes precedence, and Port applies only when the address carries none.

I want one place that decides the effective host and port, because the present duplication is exactly how the connection and its description could drift apart. GetServerAddress reads both parameters with the same keys and defaults as today and returns the effective pair, and both GetAddress and CreatePort(config) use it. If I only taught CreatePort to split, the error text would keep naming an address that is not the one tried.

I keep the port as text in that helper rather than as an integer. GetAddress currently prints the port setting as it stands, even when it is not a number, and that is useful in a message about a failed open. Converting early would make GetAddress throw for a bad port, which it does not do now. So the conversion stays in CreatePort(config), still through Convert.ToInt32.

This also settles malformed ports. For "bench7:abc" the split gives the port text "abc", the conversion throws, and Open handles it as its comment already describes for a non-numeric port: it closes and returns false. The address text is then "bench7:abc", which points at the mistake. Someone who calls CreatePort(config) directly now gets the conversion exception for such an IP value, just as a bad Port value produces one today. Conversely, a bad Port value no longer matters when the address supplies its own port, because it is not used.

IPv6 is the reason I cannot simply cut at the last colon. A bare "::1" is a legitimate host value today, and cutting it would leave a broken host and a port of 1. An address with more than one colon and no leading bracket is therefore left whole and the Port setting applies. To combine an IPv6 address with a port the user writes the usual bracketed form, so "[::1]:4000" gives host "::1" and port 4000. "[::1]" alone also loses its brackets and takes its port from the setting.

The address text has the mirror problem. With IP "::1" and Port "4000" the present format call yields "::1:4000", in which nobody can tell where the address ends. FormatAddress puts brackets around an IPv6 host, so the result is "[::1]:4000", which can also be pasted back into the IP setting. This is a visible change of text for IPv6 users, so the request names it. I check with IPAddress.TryParse rather than for any colon, so that a value which is not an address does not get brackets it never had.

A few incomplete forms need a decision. "bench7:" has a colon but no port, and I treat it as having none, so Port applies. An opening bracket without a closing one, or other text directly after the closing bracket, is left as it is and goes on as the host, which is what happens to it now. ":4000" gives an empty host; I do not substitute the default there, since quietly connecting to the local machine would hide a missing name.

I considered a separate combined address setting instead. That would add a third key next to the two existing ones, need its own precedence rule, and require every configuration dialog to learn about it. Accepting the port within the existing IP setting works with the text boxes as they are, and the parameter names and defaults stay the same, so stored configurations keep their meaning.

The overload that takes a string and an int stays out of this. Its caller has already stated the port explicitly as a number, and a second one hidden in the string would raise a conflict with no obvious answer. I document that it expects the host alone. CreatePort(config) hands it the separated value, so the split happens only on the configuration path.

Existing plain configurations are unaffected. The VL4000 device code sets "localhost" and "4000"; there is no colon in the host, so the port comes from Port and the pair is the same as before, as is the text "localhost:4000". What I would still check is whether CMyTCP can actually reach an IPv6 server. I only make sure it probably receives the address in the unbracketed form that socket code commonly expects, and that is no worse than a bare "::1" today.

Tests can stay away from the network, because GetAddress exposes the whole decision as text. They should pin down "localhost" with "4000", "bench7:4000" with "80", "bench7:" with "80" giving "bench7:80", "::1" and "[::1]" with "4000" both giving "[::1]:4000", and "[::1]:4000" with a different Port. An empty config should still give "localhost:80". One further case should confirm that CreatePort(config) throws for "bench7:abc" and that Open returns false for it.

@@ -1,13 +1,16 @@
 /*
  * Provides a TCP connection as a device stream by forwarding calls to a CMyTCP object held in
  * _port. As a client, Open reads "CDevTCP.IP" and "CDevTCP.Port", CreatePort builds a CMyTCP with
- * that server address, and OpenExistingPort opens it. As a server, an already-established CMyTCP
+ * that server address, and OpenExistingPort opens it. "CDevTCP.IP" may carry the port as well, as
+ * in "localhost:4000" or "[::1]:4000", and that port then takes precedence over "CDevTCP.Port".
+ * As a server, an already-established CMyTCP
  * can be handed over with CreatePort(CMyTCP). OpenListen, pendingListen and CloseListenPort pass
  * straight through to that object. Reads and writes are forwarded unchanged, and any exception in
  * them closes and releases the connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using drabetia.share.utils;
 
 namespace drabetia.share.devstream
@@ -17,8 +20,17 @@
         private bool isDisposed;
 
         public const string devName = "CDevTCP";
+        /// <summary>
+        /// Host name or address of the server, optionally followed by a port: "localhost",
+        /// "localhost:4000", "::1" or "[::1]:4000". An IPv6 address needs the brackets only when
+        /// a port follows it.
+        /// </summary>
         public const string paramIP = "IP";
         public const string paramIP_Default = "localhost";
+
+        /// <summary>
+        /// Port of the server. Used only when the IP parameter does not carry a port itself.
+        /// </summary>
         public const string paramPort = "Port";
         public const string paramPort_Default = "80";
 
@@ -83,6 +95,89 @@
             return FormatKeyName(devName, paramName);
         }
 
+        /// <summary>
+        /// Separates the port from a server address such as "localhost:4000" or "[::1]:4000".
+        /// portText is null when the address carries no port. An address that does not have one of
+        /// the known forms is returned whole as the host.
+        /// </summary>
+        private static void SplitAddress(string address, out string host, out string portText)
+        {
+            host = address;
+            portText = null;
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            if (address[0] == '[')
+            {
+                int end = address.IndexOf(']');
+                if (end < 0)
+                {
+                    return;
+                }
+
+                // Only a port may follow the closing bracket.
+                string rest = address.Substring(end + 1);
+                if (rest.Length > 0 && rest[0] != ':')
+                {
+                    return;
+                }
+
+                host = address.Substring(1, end - 1);
+                if (rest.Length > 1)
+                {
+                    portText = rest.Substring(1);
+                }
+                return;
+            }
+
+            // More than one colon without brackets is a bare IPv6 address, which has no port.
+            int colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            host = address.Substring(0, colon);
+            if (colon + 1 < address.Length)
+            {
+                portText = address.Substring(colon + 1);
+            }
+        }
+
+        /// <summary>
+        /// Joins host and port to one text. An IPv6 address is put in brackets, so that its own
+        /// colons cannot be confused with the one before the port.
+        /// </summary>
+        private static string FormatAddress(string host, string portText)
+        {
+            IPAddress address;
+            if (host != null && host.IndexOf(':') >= 0 && IPAddress.TryParse(host, out address))
+            {
+                return string.Format("[{0}]:{1}", host, portText);
+            }
+
+            return string.Format("{0}:{1}", host, portText);
+        }
+
+        /// <summary>
+        /// Reads the server to connect to from the configuration. A port within the IP parameter
+        /// takes precedence over the Port parameter. The port stays text here, so that GetAddress
+        /// can also show one that is not a number.
+        /// </summary>
+        private static void GetServerAddress(Dictionary<string, string> config, out string host, out string portText)
+        {
+            SplitAddress(CDevStream.GetParam(config, FormatKeyName(paramIP), paramIP_Default),
+                out host, out portText);
+
+            if (portText == null)
+            {
+                portText = CDevStream.GetParam(config, FormatKeyName(paramPort), paramPort_Default);
+            }
+        }
+
         public override string baseName
         {
             get { return devName; }
@@ -97,9 +192,10 @@
         {
             // The defaults give "localhost:80". The base class's static OpenDevStream uses this
             // text in its error message.
-            return string.Format("{0}:{1}",
-                CDevStream.GetParam(config, FormatKeyName(paramIP), paramIP_Default),
-                CDevStream.GetParam(config, FormatKeyName(paramPort), paramPort_Default));
+            string host;
+            string portText;
+            GetServerAddress(config, out host, out portText);
+            return FormatAddress(host, portText);
         }
 
         public override bool IsOpen
@@ -146,8 +242,9 @@
         {
             try
             {
-                // A non-numeric port makes CreatePort(config) throw. This catch closes and returns
-                // false without logging, unlike the other Open methods.
+                // A non-numeric port, whether it comes from the IP or the Port parameter, makes
+                // CreatePort(config) throw. This catch closes and returns false without logging,
+                // unlike the other Open methods.
                 CreatePort(config);
                 return OpenExistingPort();
             }
@@ -182,11 +279,17 @@
 
         public void CreatePort(Dictionary<string, string> config)
         {
-            string IP = CDevStream.GetParam(config, FormatKeyName(paramIP), paramIP_Default);
-            int port = Convert.ToInt32(CDevStream.GetParam(config, FormatKeyName(paramPort), paramPort_Default));
+            string IP;
+            string portText;
+            GetServerAddress(config, out IP, out portText);
+            int port = Convert.ToInt32(portText);
             this.CreatePort(IP, port);
         }
 
+        /// <summary>
+        /// IP is the host name or address alone. Unlike the IP parameter of the configuration, it
+        /// is not searched for a port, because the port is given separately.
+        /// </summary>
         public void CreatePort(string IP, int port)
         {
             try
